The loading bar can jump backwards. The fake timer runs the bar up to about 98%, then hands over to the real scene load progress. That value usually sits at 0.9 while the scene waits for activation, so the bar falls from 98% to 90%. The handed-over text is also shown unrounded, unlike the rest of the bar. After the load finishes, the fake timer keeps writing to the bar alongside the finishing tween. The bar should only ever move forward and always show whole percentages. It should show real progress whenever that is further along than the timer, and have one writer once loading is done.

Today the bar has two drivers that take turns. Update advances timeSinceLoadStart towards maxLoadTime (7 seconds) and writes timeSinceLoadStart / maxLoadTime to the filler and text. Once that ratio passes 0.98, it sets fakeloadComplete and stops writing. From then on the loop in LoadSceneAsync writes asyncOperation.progress directly, as asyncOperation.progress * 100f + "%". When isDone turns true, a DOTween tweens timeSinceLoadStart to maxLoadTime over 1.5 seconds and then unloads scene 0.

The handover is where it breaks. An additive load reports progress up to about 0.9 and only reaches 1 as it completes. Take a slow load. At roughly 6.9 seconds the timer ratio is about 0.986 and the text reads "99%". On the next frame the coroutine writes 0.9, so the fill drops to 0.9 and the text drops to 90% or so. The bar visibly goes backwards right before the end. The real value is also printed without rounding, which the comment admits. That can give a fractional percentage next to the whole numbers shown before and after it.

There is a second, quieter problem. If the load finishes before the timer reaches 98%, fakeloadComplete is still false, so Update keeps adding Time.deltaTime to timeSinceLoadStart and writing the bar. Meanwhile the tween is also setting timeSinceLoadStart and writing the bar from OnUpdate. The tween probably wins because it sets an absolute value each frame. Still, two writers with two rounding calls (Mathf.Round and Mathf.RoundToInt) on the same UI every frame is fragile.

I want one place that writes the UI and one rule for what it writes. A single helper, SetDisplayedProgress, will clamp the incoming value to 0..1. It keeps the larger of that value and the last shown value in a displayedProgress field, then writes the fill and a Mathf.RoundToInt percentage. Because it only takes the maximum, nothing can make the bar go backwards, whichever source calls it. Start also goes through it with 0, which still gives fill 0 and "0%", exactly as now.

Instead of switching sources at a threshold, Update combines them. It still advances the timer towards maxLoadTime, but caps the fake ratio at a new fakeProgressCap of 0.98. Then it displays the maximum of that capped fake value and realProgress. The coroutine loop only records asyncOperation.progress into realProgress each frame and no longer touches the UI. So the fake timer can never claim completion on its own, and real progress shows through only when it is actually ahead. I considered keeping the handover and rescaling the real 0..0.9 range into 0.98..1. That would leave the bar hovering at 99–100% before the scene is truly done, and it still keeps a sharp switch point. Taking the maximum is simpler and easier to reason about.

For the finish, the coroutine sets a loadFinished flag as soon as isDone is true, and Update returns early once it is set. That makes the tween the only writer after loading. The tween now animates displayedProgress to 1 over the same 1.5 seconds, with SetDisplayedProgress as the setter, and unloads scene 0 on completion as before. Animating displayedProgress rather than timeSinceLoadStart means the tween starts from what the player actually sees, not from a timer value the display may already have passed. fakeloadComplete no longer has a job, so it goes. The header and tween comments must be rewritten to describe the capped fake progress, the forward-only bar and the new tween example.

Worked through: a slow load, with real progress stuck at 0.9 while the timer runs. Today, at 6.9 seconds, the bar shows 99% and then drops to about 90% until the load completes. After the change, the fake ratio climbs until it passes 0.9 at about 6.3 seconds and becomes the larger value. It reaches the cap of 0.98 at 6.86 seconds, so the bar shows 98% and stays there. realProgress at 0.9 never pulls it down. When the load completes, the tween carries it from 0.98 to 1, ending at "100%".

Now a fast load that hits 0.9 after 2 seconds and finishes at 2.5 seconds. Today the timer shows 29% at 2 seconds, because real progress is ignored until the fake reaches 98%. The tween then starts from about 2.5 of 7, roughly 36%, and runs to 100%. With the new lines, at 2 seconds the maximum of 0.2857 and 0.9 gives "90%". When isDone arrives, Update stops, and the tween runs from 0.9 to 1. This does change the pacing for fast loads: the bar now shows real progress early instead of holding it back. That is the point of the task, and I want to state it plainly.

Edge cases. Time.deltaTime can overshoot, but the timer clamp to maxLoadTime stays, and the fake ratio is capped anyway. realProgress starts at 0, so before the first coroutine frame Update shows only fake progress. Update runs before coroutines resume within a frame, so realProgress lags one frame at most, which is invisible. The last realProgress recorded before isDone is below 1, but that does not matter because the tween takes the bar to 1. Clamp01 in the helper guards the tween setter, in case easing ever pushes a value past 1.

A test should pin down four things. Across a simulated sequence of fake and real values, the displayed fill never decreases. The text is always an integer followed by "%". The fake value alone never goes above 98%. After loadFinished is set, only the tween changes the bar, and it ends at 1 before scene 0 is unloaded. The one caller simply adds the component, so nothing outside this class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that additively loads the saved level scene while showing a percentage bar.
- * Update runs a timed fake progress over maxLoadTime seconds, and the coroutine shows the real
- * load progress only after that passes 98%. When the load is done, a 1.5 second tween finishes the
- * bar and then unloads the scene at build index 0.
+ * Update runs a timed fake progress over maxLoadTime seconds that stops at fakeProgressCap, and
+ * shows the real load progress instead whenever that is further along. The bar only moves
+ * forward. When the load is done, the fake timer stops and a 1.5 second tween finishes the bar
+ * and then unloads the scene at build index 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        loadingFiller.fillAmount = 0f;
-        loadingText.text = "0%";
+        SetDisplayedProgress(0f);
         StartCoroutine(LoadSceneAsync());
     }
 
@@ -39,53 +39,52 @@
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
         while (!asyncOperation.isDone)
         {
-            if (fakeloadComplete)
-            {
-                // The value is shown unrounded here, so the text can show fractional percentages.
-                loadingText.text = asyncOperation.progress * 100f + "%";
-                loadingFiller.fillAmount = asyncOperation.progress;
-            }
+            // Update decides what to show; the real progress only raises the bar when it is ahead.
+            realProgress = asyncOperation.progress;
             yield return null;
         }
-        // Tweens the fake timer from its current value up to maxLoadTime over 1.5 seconds. For
-        // example, a timer stopped at 3.5 of 7 makes the bar climb from 50% to 100% before the
-        // unload.
-        DOTween.To(() => timeSinceLoadStart, x => timeSinceLoadStart = x, maxLoadTime, 1.5f)
-                    .OnUpdate(delegate
-                    {
-                        var progress = timeSinceLoadStart / maxLoadTime;
-                        loadingFiller.fillAmount = progress;
-                        loadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
-                    })
+        // From here on the tween is the only thing that moves the bar.
+        loadFinished = true;
+        // Tweens the displayed progress from its current value up to 1 over 1.5 seconds. For
+        // example, a bar at 50% climbs to 100% before the unload.
+        DOTween.To(() => displayedProgress, x => SetDisplayedProgress(x), 1f, 1.5f)
                     .OnComplete(delegate ()
                     {
                         SceneManager.UnloadSceneAsync(0);
                     });
     }
-    private bool fakeloadComplete;
+    private bool loadFinished;
     private float maxLoadTime = 7f;
+    private float fakeProgressCap = 0.98f;
     private float timeSinceLoadStart;
+    private float realProgress;
+    private float displayedProgress;
     private void Update()
     {
-        if (!fakeloadComplete)
+        if (loadFinished)
         {
-            if (timeSinceLoadStart < maxLoadTime)
+            return;
+        }
+        if (timeSinceLoadStart < maxLoadTime)
+        {
+            timeSinceLoadStart += Time.deltaTime;
+            if (timeSinceLoadStart > maxLoadTime)
             {
-                timeSinceLoadStart += Time.deltaTime;
-                if (timeSinceLoadStart > maxLoadTime)
-                {
-                    timeSinceLoadStart = maxLoadTime;
-                }
+                timeSinceLoadStart = maxLoadTime;
             }
-            var progress = timeSinceLoadStart / maxLoadTime;
-            // Past 98%, about 6.86 of 7 seconds, the fake bar stops updating and the coroutine's
-            // real progress takes over the display.
-            if (progress > 0.98)
-            {
-                fakeloadComplete = true;
-            }
-            loadingFiller.fillAmount = progress;
-            loadingText.text = Mathf.Round(progress * 100f) + "%";
         }
+        // The fake progress follows the timer but stops at 98%, about 6.86 of 7 seconds, so it
+        // never claims the load is done. The real progress is shown whenever it is further along.
+        var fakeProgress = Mathf.Min(timeSinceLoadStart / maxLoadTime, fakeProgressCap);
+        SetDisplayedProgress(Mathf.Max(fakeProgress, realProgress));
+    }
+
+    private void SetDisplayedProgress(float progress)
+    {
+        // The bar only moves forward, so switching between fake and real progress never makes it
+        // jump back.
+        displayedProgress = Mathf.Max(displayedProgress, Mathf.Clamp01(progress));
+        loadingFiller.fillAmount = displayedProgress;
+        loadingText.text = Mathf.RoundToInt(displayedProgress * 100f) + "%";
     }
 }
